The share manager lets a folder that is already shared be added again. Picking the same directory a second time starts another asynchronous share of it. The window should tell the user the folder is already shared and not start a new share.

Today AddDir_Click opens a FolderBrowserDialog. If the selected path is not empty, it calls MainWindow.ys.AsynAddDirShareFile with that path. Nothing checks the path against the current shares. GetFileList already reads them from MainWindow.ys.GetShareFile(), a DataTable whose "名称" column fills each ShareFileItem's Path label, so that column probably holds the shared directory path. Choosing a folder that is already listed probably shares the whole tree a second time. When AddShareComplete fires, the list is rebuilt, and it may show the folder twice or at least does pointless work.

I want a small private helper that asks GetShareFile for the current table and compares each "名称" value with the chosen path. AddDir_Click calls it before starting the share. When there is a match, it shows a MessageBox and returns. I could check the ShareFileItem controls in the File panel instead. But those only show what the list held at its last refresh. The DataTable is the share object's own view, so it is the better source. The file imports System.Windows.Shapes, whose Path clashes with System.IO.Path, so I avoid that type and compare strings directly.

Windows paths are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. Both sides have any trailing backslash trimmed, so "D:\Music\" and "D:\Music" count as the same. A drive root becomes "C:" on both sides and still matches. An empty path never reaches the check because the existing SelectedPath != "" test stays as it is. The only new dependency is MessageBox, which resolves to the WPF one because WinForms is only imported under an alias. A test should pin down that a differently cased copy of a shared path is rejected, and that a new folder still goes to AsynAddDirShareFile.

For example, with "D:\Music" shared, choosing "d:\music" currently starts a second share. With the check in place, it shows "该目录已经共享。" and starts nothing. Choosing "D:\Movies" behaves as before and starts the share.

@@ -51,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// 判断目录是否已共享
+        /// </summary>
+        private bool IsDirShared(string path)
+        {
+            DataTable dt = MainWindow.ys.GetShareFile();
+            string target = path.TrimEnd('\\');
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string shared = dt.Rows[i]["名称"].ToString().TrimEnd('\\');
+                if (string.Equals(shared, target, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void NetDog_BasicForm_WindowsMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
@@ -73,6 +89,12 @@
             // An empty path means no folder was chosen, so no share is started.
             if (fbd.SelectedPath != "")
             {
+                // A folder that is already shared is not shared a second time.
+                if (IsDirShared(fbd.SelectedPath))
+                {
+                    MessageBox.Show("该目录已经共享。");
+                    return;
+                }
                 MainWindow.ys.AsynAddDirShareFile(fbd.SelectedPath);
             }
         }
